The test helper that reads query results only works for the Name column, and only when every Name is filled in. It casts each cell straight to a string. Reading Id this way throws, and so does reading a row whose Name is NULL. As a result, no test checks which Ids a query returns, and none covers inserting a row without a Name. I would like the tests to read any column, treat NULL cells as empty values, and use that to check Ids after insert, update, delete and a failed raw insert.

The helper `Names` runs a query through `Access.Data_Search_ACC`. It asserts the call returned `RetValue_Success`, walks the reader and adds `(string)dr["Name"]` for each row. A comment says it assumes the query returns a Name column. That assumption is narrower than it looks. The cast also assumes every Name cell holds text.

Two things follow. The tests cannot look at the Id column at all. Id is declared `int`, so the cell comes back as a boxed integer, and casting that to string throws `InvalidCastException`. Second, a row inserted without a Name has a NULL there. The reader hands that back as `DBNull`, and the same cast throws again.

So every check in the class compares names only. `DeleteAndDeleteAll` confirms that "李四" is the one row left. It never confirms that this row still has Id 2. `Update` confirms the new name appears in the second position of an ORDER BY Id query. It does not separately ask which Id now carries "王五" and whether any row still carries "李四".

`InsertString` checks that the malformed statement returns `RetValue_Failure`. It never checks that the table is still the same afterwards. The constructor calls `Data_Table_Insert("T", "Id,Name", ...)` with both columns. Inserts of just `"Id"` appear only where they are expected to fail. The ordinary case of an insert that leaves Name out is not covered.

I want one generic reader, `Column<T>(sql, column)`. It does what `Names` does today, but for any column name. It casts each cell to `T`, and turns `DBNull` into `default(T)` so a NULL cell does not throw. `Names` then becomes a one-line call with `"Name"`, so every existing caller keeps its exact behaviour for non-NULL names. A sibling `Ids` does the same for `"Id"` as `int`.

I considered two other routes. One is a second copy of the loop for Ids. The other is `Convert.ToString` on every cell so that everything becomes text. The copy duplicates the success assertion and the `dr.Close()` call, and the two would drift. Converting to text would make the tests compare "2" against 2, which loses the type. A wrong column type would then slip through unnoticed.

A generic cast keeps the type honest. If Access ever returned Id as something other than `Int32`, `Ids` would throw rather than silently compare text. For an `int` column, Access should probably return `Int32`, but that is an inference from the `Id int` declaration. The first run of the new checks will confirm it.

The NULL handling deserves a note. `default(T)` is null for `string`, so a missing name shows up as a null entry in the list, which is exactly what a test wants to assert. For `int` it would be 0, which could hide a NULL Id. No test here inserts a row without an Id, so this does not matter now. I will still say in the helper's summary that NULL reads as the default, so nobody relies on 0 meaning a real Id.

Here is an example. Take the table right after the constructor, plus a row added with `Data_Table_Insert("T", "Id", "3")`. Today, `Names("SELECT * FROM T WHERE Id=3")` throws `InvalidCastException` on the `DBNull`. With the new reader it returns a one-element list holding null. `Ids("SELECT * FROM T ORDER BY Id")` returns 1, 2, 3. Today there is no way to express that query's result in these tests at a list level at all.

With those helpers, I sharpen the existing cases without loosening any assertion. `InsertAndSearch` also checks the Ids 1, 2 in order. A new `InsertWithoutName` test inserts Id 3 alone, expects `RetValue_Success`, and checks that the Ids become 1, 2, 3. It also checks that Name for Id 3 reads as null and that `WHERE Name IS NULL` finds only Id 3.

`Update` gets two more checks. "王五" must sit on Id 2, and no row may still be named "李四". `DeleteAndDeleteAll` checks that the surviving row is Id 2. `InsertString` checks that after the malformed statement the Ids are still 1, 2, 3. That pins down that a failed insert writes nothing, not just that it reports failure.

The header comment describes `Names` as collecting the Name column, and lists what the tests cover. Both statements become incomplete, so I update the comment to describe `Column`, `Names` and `Ids`, including NULL reading as the type's default. I also add rows with a missing Name to the list of what is covered.

Nothing outside this test class calls these private helpers. The `Access` calls are the same ones the file already makes, with the same arguments in the same shapes, and no new import is needed: `DBNull` lives in `System`, which is already imported. The helpers stay static and keep asserting `RetValue_Success` on the search, so a failing query still fails the test at the same point it does today.

@@ -1,9 +1,10 @@
 /*
  * Each test gets a fresh database: the constructor points Access at a new temp file, connects,
- * creates table T and inserts Ids 1 and 2, and Dispose closes it. Names runs a query and collects
- * the Name column, so the tests compare rows as lists. The tests cover closing and reconnecting,
- * update, delete, dropping tables, raw inserts and the id check, through the status codes these
- * calls return.
+ * creates table T and inserts Ids 1 and 2, and Dispose closes it. Column runs a query and collects
+ * one column, with NULL read as the type's default; Names and Ids use it for the Name and Id
+ * columns, so the tests compare rows as lists. The tests cover closing and reconnecting, update,
+ * delete, dropping tables, raw inserts, rows with a missing Name and the id check, through the
+ * status codes these calls return.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,34 @@
 			Access.Data_Close();
 		}
 
-		private static List<string> Names(string sql)
+		/// <summary>
+		/// 运行查询并按行收集某一列的值，NULL 记为 default(T)
+		/// </summary>
+		private static List<T> Column<T>(string sql, string column)
 		{
 			OleDbDataReader dr = null;
 			Assert.Equal(Access.RetValue_Success, Access.Data_Search_ACC(sql, ref dr));
-			List<string> names = new List<string>();
+			List<T> values = new List<T>();
 			while (dr.Read())
 			{
-				// The cast assumes the query returns a Name column.
-				names.Add((string)dr["Name"]);
+				// A NULL cell comes back as DBNull, which cannot be cast to T.
+				object value = dr[column];
+				values.Add(value is DBNull ? default(T) : (T)value);
 			}
 			dr.Close();
-			return names;
+			return values;
+		}
+
+		private static List<string> Names(string sql)
+		{
+			// The query must return a Name column; a NULL Name reads as null.
+			return Column<string>(sql, "Name");
+		}
+
+		private static List<int> Ids(string sql)
+		{
+			// Id is declared int, so each cell is read as an int.
+			return Column<int>(sql, "Id");
 		}
 
 		[Fact]
@@ -76,6 +93,17 @@
 		{
 			// ORDER BY fixes the row order, which an unordered query does not promise.
 			Assert.Equal(new[] { "张三", "李四" }, Names("SELECT * FROM T ORDER BY Id"));
+			Assert.Equal(new[] { 1, 2 }, Ids("SELECT * FROM T ORDER BY Id"));
+		}
+
+		[Fact]
+		public void InsertWithoutName()
+		{
+			// With the connection open, inserting only Id succeeds and leaves Name NULL.
+			Assert.Equal(Access.RetValue_Success, Access.Data_Table_Insert("T", "Id", "3"));
+			Assert.Equal(new[] { 1, 2, 3 }, Ids("SELECT * FROM T ORDER BY Id"));
+			Assert.Equal(new string[] { null }, Names("SELECT * FROM T WHERE Id=3"));
+			Assert.Equal(new[] { 3 }, Ids("SELECT * FROM T WHERE Name IS NULL"));
 		}
 
 		[Fact]
@@ -83,6 +111,9 @@
 		{
 			Assert.Equal(Access.RetValue_Success, Access.Data_Table_Update("UPDATE T SET Name='王五' WHERE Id=2"));
 			Assert.Equal(new[] { "张三", "王五" }, Names("SELECT * FROM T ORDER BY Id"));
+			// The new name sits on Id 2 and the old one is gone.
+			Assert.Equal(new[] { 2 }, Ids("SELECT * FROM T WHERE Name='王五'"));
+			Assert.Empty(Ids("SELECT * FROM T WHERE Name='李四'"));
 		}
 
 		[Fact]
@@ -90,6 +121,7 @@
 		{
 			Assert.Equal(Access.RetValue_Success, Access.Data_Table_Delete("T", "Name='张三'"));
 			Assert.Equal(new[] { "李四" }, Names("SELECT * FROM T"));
+			Assert.Equal(new[] { 2 }, Ids("SELECT * FROM T"));
 			Assert.Equal(Access.RetValue_Success, Access.Data_Table_DeleteAll("T"));
 			Assert.Empty(Names("SELECT * FROM T"));
 		}
@@ -110,8 +142,9 @@
 		{
 			Assert.Equal(Access.RetValue_Success, Access.DataInsertString("INSERT INTO T(Id,Name) VALUES(3,'赵六')"));
 			Assert.Equal(new[] { "赵六" }, Names("SELECT * FROM T WHERE Id=3"));
-			// Malformed SQL returns Failure.
+			// Malformed SQL returns Failure and leaves the table as it was.
 			Assert.Equal(Access.RetValue_Failure, Access.DataInsertString("INSERT INTO"));
+			Assert.Equal(new[] { 1, 2, 3 }, Ids("SELECT * FROM T ORDER BY Id"));
 		}
 
 		[Fact]
